Once a message has been sent from the assistant panel, there is no way to bring it back into the input box from the keyboard; repeating or correcting a request means retyping it or copying it by hand. Let people recall what they sent earlier: Up in an empty input box should bring back the latest message, further presses of Up and Down should move to older and newer ones, and Down past the newest should leave the box empty again. Text being typed must never be overwritten, and Enter must keep working as it does now.

The key handler for the input box knows only one key. OnInputKeyDown compares e.Key with Enter and bails out for anything else, so Up and Down pass through it untouched and only ever move the caret. SendAsync hands its text straight to SendCoreAsync and keeps nothing for the input side. So there is no place from which a sent message could return to promptBox, and no key that would ask for it.

That hurts most in the ordinary rhythm of an assistant: send a request, read the answer, send nearly the same request with one word changed. What I want is the habit people already have from shells and chat programs, where Up in an empty box brings back the previous line. It needs a short list of sent texts, a position in that list, and a rule for when the arrow keys belong to recall and when they belong to the caret.

The rule is the part that can go wrong. One option is to recall whenever the caret is on the first line and keep the typed text as a draft to restore later. That means deciding what the first line is, and a long line that wraps has rows that no newline marks, so Up in the second row of a wrapped sentence could replace the sentence. I prefer a narrower rule: recall starts only from an empty box, and continues only while the box still holds exactly the recalled text. Nothing typed can then be lost, and no draft has to be kept.

That rule also saves me from tracking edits. RecallInput compares promptBox.Text with the entry at recallIndex each time. If someone changes a single character, the comparison fails, the box is not empty, and the method returns false, so the arrows go back to moving the caret. If another caller puts different text in the box through PasteInput, the same comparison covers it, and I need no extra text-changed handler to reset the position.

For recording, I choose SendAsync. The Enter path in the key handler goes through it, and the voice input code also calls it with the contents of promptBox, so a spoken request can be recalled too. Recording where the message is drawn in the transcript is the alternative, but drawing may also happen when an older conversation is shown again, which would probably reorder the list without anyone sending anything. Recording before SendCoreAsync runs keeps the text whatever that method then does with the input box.

RememberInput ignores blank text, because an empty entry would look like a key press that did nothing. It removes an equal entry before appending, so a text sent three times takes one step rather than three and sits at the newest position. It also resets recallIndex to -1, so after a send the next Up from an empty box begins at the newest message. The list is capped at 50 entries; when a 51st distinct text arrives, the oldest one goes. That is plenty for recall and stops a long session from holding every prompt.

Take two messages sent in order, "Add a motor tag" and then "Rename DB1", with the box empty afterwards. At present, pressing Up reaches the Enter comparison, the handler returns, and the box stays empty however often the key is pressed. With the new branch, recallIndex starts at the count, 2, and steps to 1, so the box shows "Rename DB1" with the caret at position 10. A second Up steps to 0 and shows "Add a motor tag". A third stays at 0, because the index is clamped there. Down then gives "Rename DB1", and one more Down empties the box and sets the index back to -1.

Now suppose the box holds the half-typed text "Rename" and nothing has been recalled. Up finds that the box is not empty and that recallIndex is -1, so RecallInput returns false, e.Handled stays as it was, and the text box gets the key as it does today. Down in an empty box with no recall under way is also declined, since there is nothing newer to go to. With modifiers held, such as Shift+Up for selecting, the branch does not apply at all.

The new branch sits ahead of the Enter check and leaves that check alone, so sending keeps its conditions, including the one on emptyText. I do not apply the emptyText condition to recall. It guards sending, and recall sends nothing; it only fills the box, and a following Enter still meets the same test. When RecallInput takes the key, I mark the event handled so the text box does not also move the caret after PasteInput has placed it at the end.

One cost of the rule is worth accepting knowingly. While a recalled message with several lines is unchanged, Up and Down step through messages instead of moving between its lines. The caret can still be placed with the mouse or with Left and Right, and the first change returns the arrows to their normal job. The opposite choice would make a multi-line message a dead end, where each press walks through its lines before reaching the next entry, and that is the more irritating behaviour in a recall feature.

Callers see no difference in signatures or results. SendAsync still returns the task from SendCoreAsync with the same arguments; it merely remembers the text first. Text sent by other code through SendAsync becomes recallable as well, which seems right since it is sent as the user's message. The list belongs to the panel instance and lives only in memory, so nothing is saved and a new panel starts with nothing to recall. I also need the overview comment and the class comment to mention recall, since both describe what this part of the panel looks after.

Tests should pin down the walk above in both directions, including the stop at the oldest entry and the empty box after the newest. They should check that typed text and an altered recalled text survive Up and Down and leave the event unhandled, that a blank send adds no entry, that a repeated text appears once at the newest position, and that the first of 51 distinct messages is no longer reachable. A last case should send a recalled message with Enter and confirm that the following Up starts from it.

@@ -6,7 +6,9 @@
  * blocks are added through AppendMessage(Control), which trims the panel to MaxTranscript and
  * removes evicted controls from answerByBorder and actionsByExpander. The followOutput flag is
  * shared between OnScrollChanged, which sets it from scrolling, and ScrollToEnd, which either
- * follows the newest message or shows the jump-to-newest button.
+ * follows the newest message or shows the jump-to-newest button. Texts sent through SendAsync are
+ * kept in recallableInputs, and plain Up and Down in the input box step through them by way of
+ * RecallInput.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
@@ -27,9 +29,21 @@
 namespace JalteTia.App.Controls;
 
 // The assistant chat panel: the conversation surface. It owns the chat messages
-// (text blocks and collapsible action groups) and the input box with its send button.
+// (text blocks and collapsible action groups) and the input box with its send button and
+// its recall of sent messages.
 public sealed partial class AssistantPanel : UserControl, IAsyncDisposable
 {
+    /// <summary>How many sent messages the input box can recall.</summary>
+    private const int MaxRecallableInputs = 50;
+
+    /// <summary>Sent messages, oldest first, each text at most once.</summary>
+    private readonly List<string> recallableInputs = [];
+
+    /// <summary>
+    /// Position in recallableInputs of the message last recalled into the input, or -1 for none.
+    /// </summary>
+    private int recallIndex = -1;
+
     /// <summary>
     /// Fills the approval area for one request. With more than one step, the title is replaced by a
     /// change count and grouped step rows are shown under a summary, while the full detail sits in
@@ -172,6 +186,15 @@
 
     private void OnInputKeyDown(object? sender, KeyEventArgs e)
     {
+        // A plain Up or Down recalls sent messages when RecallInput takes the key. Otherwise the
+        // key falls through to the text box and moves the caret.
+        if (e.Key is Avalonia.Input.Key.Up or Avalonia.Input.Key.Down
+            && e.KeyModifiers == KeyModifiers.None
+            && this.RecallInput(e.Key == Avalonia.Input.Key.Up ? -1 : 1))
+        {
+            e.Handled = true;
+            return;
+        }
         // Only a plain Enter sends. Shift+Enter and Alt+Enter fall through to the text box. Enter
         // is also ignored while emptyText is visible.
         if (e.Key != Avalonia.Input.Key.Enter || e.KeyModifiers.HasFlag(KeyModifiers.Shift)
@@ -185,8 +208,34 @@
         _ = this.SendAsync(this.promptBox.Text ?? string.Empty);
     }
 
-    /// <summary>Sends <paramref name="text"/> as the user's message.</summary>
-    public Task SendAsync(string text) => this.SendCoreAsync(text, null);
+    /// <summary>
+    /// Sends <paramref name="text"/> as the user's message and keeps it for recall in the input.
+    /// </summary>
+    public Task SendAsync(string text)
+    {
+        this.RememberInput(text);
+        return this.SendCoreAsync(text, null);
+    }
+
+    /// <summary>
+    /// Makes <paramref name="text"/> the newest recallable message. Blank text is not kept, and a
+    /// repeated text moves to the newest position instead of appearing twice.
+    /// </summary>
+    private void RememberInput(string text)
+    {
+        // The next recall starts from the newest message again.
+        this.recallIndex = -1;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+        this.recallableInputs.Remove(text);
+        this.recallableInputs.Add(text);
+        if (this.recallableInputs.Count > AssistantPanel.MaxRecallableInputs)
+        {
+            this.recallableInputs.RemoveAt(0);
+        }
+    }
 
     /// <summary>
     /// Sends whatever is in the input box, treating a null text as empty.
@@ -201,6 +250,38 @@
         this.promptBox.Text = text;
         // Puts the caret after the pasted text.
         this.promptBox.CaretIndex = text.Length;
+    }
+
+    /// <summary>
+    /// Replaces the input with an older (-1) or newer (1) sent message. Returns false, leaving the
+    /// input alone, when the key should keep its usual meaning.
+    /// </summary>
+    private bool RecallInput(int step)
+    {
+        // Recall continues only while the box still holds the recalled text unchanged, and starts
+        // only from an empty box, so typed text is never overwritten.
+        string current = this.promptBox.Text ?? string.Empty;
+        bool recalling = this.recallIndex >= 0 && current == this.recallableInputs[this.recallIndex];
+        if (!recalling)
+        {
+            if (step > 0 || current.Length > 0 || this.recallableInputs.Count == 0)
+            {
+                return false;
+            }
+            this.recallIndex = this.recallableInputs.Count;
+        }
+
+        // Stepping past the oldest message stays on it. Stepping past the newest empties the box.
+        int next = Math.Max(0, this.recallIndex + step);
+        if (next >= this.recallableInputs.Count)
+        {
+            this.recallIndex = -1;
+            this.PasteInput(string.Empty);
+            return true;
+        }
+        this.recallIndex = next;
+        this.PasteInput(this.recallableInputs[next]);
+        return true;
     }
 
     /// <summary>Stops the running response.</summary>
